CompleteClone on a graph does work it then throws away. It starts the copy from the public parameterless constructor, which writes a full set of default formatting, although a normal source graph supplies all of those parts itself. Graphs are cloned from several places in the generator, so copying should skip the wasted setup. The resulting clone, its automatic number and the behaviour for graphs with missing parts must stay the same.

CompleteClone begins with new Graph(), and that constructor starts by writing defaults such as DashLengthInBlack = 0f into the GraphInfo that the field initializer has just created. For a copy this is wasted when the source has its own GraphInfo, TextInfo, GraphNotes and Shapes, because each of them is replaced by a clone later in the method. The cost recurs with every graph copied, and I know that the section, cell and floating box code all call CompleteClone on graphs, so it is worth avoiding.

The only thing the clone really needs from the constructor body is a fresh AutoNumber. I therefore let Graph() delegate to a private constructor with an applyDefaults parameter, and CompleteClone passes false when the defaults would be overwritten anyway. The default values stay in one body, so the existing warning about repeating them in Graph(float, float) and GraphNote() does not gain another place to maintain. I considered MemberwiseClone, but it would also carry over fields that CompleteClone deliberately leaves alone, AutoNumber among them. Moving the field initializers into the constructors would save a few more allocations, but every constructor that writes into those objects would have to change, so I leave them as they are.

The delicate case is a source with a part set to null. GraphInfo, GraphNotes and Shapes are public settable properties, and today a clone of such a graph ends up with the default part instead of null. I keep that by applying the defaults whenever any of the three is null. TextInfo needs no such check: it is cloned unconditionally, so a null TextInfo throws whichever value is passed. The number must also be taken before anything is cloned, as it is now, in case a nested part draws from the same counter. The short branch does this inside the constructor.

Take a source with all parts set while AutoNumbering is 4. At present the clone gets number 5, and its DashLengthInBlack is first set to 0f on a GraphInfo that is then discarded. With the new lines the clone still gets 5, but none of the default assignments run. If the same source has Shapes set to null, applyDefaults is true, so the whole default body runs exactly as today and the clone receives an empty Shapes object.

Two comments need to follow the change: the one saying that Shapes and GraphNotes wait for a constructor, and the one crediting Graph() with the values left for Top and ReferenceParagraphID. A test should clone a fully populated graph and compare its formatting, notes and shapes with the source. It should also check that AutoNumbering rises by one for a graph without nested graphs, and that setting GraphInfo, GraphNotes or Shapes to null in turn still gives a clone with a default part in that position.

@@ -29,7 +29,7 @@
 		/// <summary>
 		/// GraphInfo, Hyperlink and TextInfo are created by field initializers before any
 		/// constructor body runs, so constructors can write into them directly. Shapes and
-		/// GraphNotes stay null until a constructor assigns them.
+		/// GraphNotes stay null until a constructor, or CompleteClone for a copy, assigns them.
 		/// </summary>
 		private GraphInfo _graph_GraphInfo_field = new GraphInfo();
 		private bool _graph_IsNeedRepeating_field;
@@ -52,8 +52,23 @@
 		/// <summary>
 		///  Constructor
 		/// </summary>
-		public Graph()
-		{
+		public Graph() : this(true)
+		{
+		}
+
+		/// <summary>
+		///  Constructor shared by Graph() and CompleteClone
+		/// </summary>
+		/// <param name="applyDefaults">False when the caller assigns GraphInfo, TextInfo,
+		/// GraphNotes and Shapes itself, so that only the AutoNumber is set here</param>
+		private Graph(bool applyDefaults)
+		{
+			if (!applyDefaults)
+			{
+				AutoNumbering++;
+				this.AutoNumber = AutoNumbering;
+				return;
+			}
 			// These defaults are repeated field by field in Graph(float, float) and GraphNote(); a
 			// change here has to be made there too to keep them alike.
 			this.GraphInfo.DashLengthInBlack = 0f;
@@ -412,9 +427,14 @@
 		/// <returns>A copy of the graph</returns>
 		public override object CompleteClone()
 		{
-			// The copy starts from Graph(), which also takes the next AutoNumber. AutoNumber is
-			// not copied, so the clone gets a fresh number rather than the source's.
-			Graph graph_object = new Graph();
+			// GraphInfo, GraphNotes and Shapes are only cloned below when the source has them, so
+			// the defaults are needed only if one of them is null. TextInfo is always replaced.
+			bool applyDefaults = this.GraphInfo == null
+				|| this.GraphNotes == null
+				|| this.Shapes == null;
+			// The constructor also takes the next AutoNumber. AutoNumber is not copied, so the
+			// clone gets a fresh number rather than the source's.
+			Graph graph_object = new Graph(applyDefaults);
 			graph_object.IsNeedRepeating = this.IsNeedRepeating;
 			graph_object.Alignment = this.Alignment;
 			graph_object.GraphHeight = GraphHeight;
@@ -460,7 +480,7 @@
 			}
 			// Left is already copied above in every case. Only Top and ReferenceParagraphID depend
 			// on a PositioningType other than UpperLeft; with UpperLeft the clone keeps the values
-			// Graph() left for them.
+			// its constructor left for them.
 			if (this.PositioningType != PositioningType.UpperLeft)
 			{
 				graph_object.PositioningType = this.PositioningType;
